ScanImage always searches a bitmap for every kind of barcode. A caller that only cares about one kind, say the QR code on a label that also carries a product barcode, gets the others mixed into its results and has no way to rule them out beforehand. Let callers name one or more ML Kit barcode formats, in both the callback and the awaitable form. A limited scan should report only codes of those formats, leave out codes that were located but not decoded, and refuse negative format values. Scans that name no format must behave as they do today.

ScanImage builds its ML Kit client from one fixed set of options: a fresh BarcodeScannerOptions.Builder with EnableAllPotentialBarcodes switched on and nothing else set. No format is ever named, so the detector looks for everything it knows. The callback form takes only a bitmap and a callback, and the awaitable form takes only a bitmap, so a caller has nowhere to say which kind of code it wants.

That matters because the choice cannot easily be made afterwards. The class hands back each code's raw value as a ScanResult, and a raw value does not reliably tell which symbology it came from. A string of thirteen digits may be an EAN-13 product code or the content of a QR code. The detector knows the difference, so the restriction belongs in its options, before detection starts. ML Kit offers exactly this through SetBarcodeFormats on the same builder, and a narrower search probably costs the detector less work too.

Take a label with a QR code holding A1 and an EAN-13 code holding 4006381333931. Under the present options both are candidates, so the caller normally receives two results and has to guess which is which. With the QR format named, the client is told to look for QR codes alone, and the array should hold one result, for A1. If the same label carries only the EAN-13 code, a QR scan should find nothing and the caller should get an empty array. The waiting code already accepts that, because any array, even an empty one, ends its loop.

I considered filtering in the success listener by comparing each barcode's format with the wanted ones. That leaves the detector searching for everything and then throws work away, and it duplicates a rule the library already implements. Setting the formats on the client keeps the result handling untouched and gives one place where the scan is configured.

EnableAllPotentialBarcodes needs a decision. It asks ML Kit to return codes it has located even when it cannot decode them. Such a code has no established format, so nobody can say whether it is one the caller asked for. Reporting it from a scan limited to QR codes would undermine the limit, so the limited options leave that switch off. The unrestricted scan keeps it on, with the very same builder chain as now, since existing callers may depend on hearing about those codes.

For the signature I follow the shape of ML Kit's own method: one required int format and then a params array for more. An array parameter on its own looks simpler, but on the awaitable side it would sit next to the callback overload in second position, and a call passing a literal null there would become ambiguous. An int cannot be null, so that clash does not arise. The required first value also rules out an empty selection, which would otherwise need a rule about whether it means everything or nothing.

The scanner tests await ScanImage with just an image. That call still binds to the one-argument awaitable method, because the new overload demands at least one format. Keeping the old signatures as real methods, rather than adding optional parameters to them, also means that code already compiled against them still finds them.

Format values deserve one check. ML Kit's constants are bit values, with zero for all formats and minus one for an unknown format. Minus one is an easy mistake, since it is what an undecoded barcode reports as its own format. Combined bitwise with real formats it would set every bit and probably undo the restriction silently. I therefore refuse negative values with an ArgumentOutOfRangeException that names the parameter at fault. Zero stays legal and means every format, though still without the undecoded codes.

The exception surfaces differently in the two forms, and I think that is right. In the callback form the options are created before the detection task starts, so the exception goes straight to the caller and the callback is not invoked. In the awaitable form the scan starts inside an async method, so the exception arrives through the returned task. Naming QR plus minus one should therefore fail at once in either form, and never leave the polling loop waiting for a callback that cannot come.

The awaitable side holds its polling around a shared local, and I do not want that loop twice. I move it into a private WaitForScan that receives the action which starts the scan, and both awaitable overloads pass their matching callback overload to it. The local, the replacement of a null array by an empty one and the ten millisecond poll keep their present form. Likewise the callback overloads both go to a private StartScan, which takes finished options and passes them to GetClient.

The comment at the top of the file speaks of a single callback overload and a single awaitable one, which stops being true, so it has to describe the pairs. The remarks about a new client per call and about rotation still hold, because StartScan creates its client from the options on every call and analyses the bitmap as stored.

A test should use one image with a QR code and a second symbology. It should pin that the plain call still returns both, that naming the QR format returns only the QR value, and that naming both formats returns both. An image without the named format should give an empty array rather than an error result. A last case should pass a negative value first and then as a later argument, and expect ArgumentOutOfRangeException each time. The detection cases probably need a device or emulator.

@@ -1,9 +1,11 @@
 /*
  * Runs ML Kit barcode detection on an Android bitmap and returns each detected code's raw value as
- * a ScanResult. The callback overload starts a detection task and attaches two Java listener
+ * a ScanResult. The callback overloads start a detection task and attach two Java listener
  * objects. The success listener turns the Java result list into Barcode objects. Both listeners
- * report exceptions as a one-element array holding an error ScanResult. The awaitable overload
- * wraps the callback overload by polling a shared local until the callback has stored an array.
+ * report exceptions as a one-element array holding an error ScanResult. The awaitable overloads
+ * wrap the callback overloads by polling a shared local until the callback has stored an array.
+ * Each kind has one overload that looks for every barcode format and one that looks only for the
+ * formats the caller names.
  */
 using Android.Content;
 using Android.Gms.Tasks;
@@ -22,11 +24,25 @@
     {
         public static void ScanImage(Bitmap image, Action<ScanResult[]> scanResult)
         {
+            // Without a choice of formats every format is looked for, and codes that were located
+            // but could not be decoded are reported as well.
+            StartScan(image, new BarcodeScannerOptions.Builder().EnableAllPotentialBarcodes().Build(), scanResult);
+        }
+
+        // Looks only for the given formats, which are the format constants of ML Kit's Barcode class.
+        // A negative format throws here, before the scan starts, and does not reach the callback.
+        public static void ScanImage(Bitmap image, Action<ScanResult[]> scanResult, int format, params int[] moreFormats)
+        {
+            StartScan(image, CreateFormatOptions(format, moreFormats), scanResult);
+        }
+
+        private static void StartScan(Bitmap image, BarcodeScannerOptions options, Action<ScanResult[]> scanResult)
+        {
             // Rotation 0 means the bitmap is analysed as it is stored, without being turned.
             InputImage inputImage = InputImage.FromBitmap(image, 0);
             // A new client is created on each call, and Process returns a pending task, so results
             // arrive only through the listeners attached below.
-            Task task = Xamarin.Google.MLKit.Vision.BarCode.BarcodeScanning.GetClient(new BarcodeScannerOptions.Builder().EnableAllPotentialBarcodes().Build()).Process(inputImage);
+            Task task = Xamarin.Google.MLKit.Vision.BarCode.BarcodeScanning.GetClient(options).Process(inputImage);
             task.AddOnSuccessListener(new ScannerSuccessListener(delegate (List<Barcode> barcodes)
             {
                 List<ScanResult> results = new List<ScanResult>();
@@ -46,9 +62,22 @@
 
         public static async System.Threading.Tasks.Task<ScanResult[]> ScanImage(Bitmap image)
         {
+            return await WaitForScan(x => ScanImage(image, x));
+        }
+
+        // Awaitable form of the scan that is limited to the given formats. A negative format is
+        // reported through the returned task.
+        public static async System.Threading.Tasks.Task<ScanResult[]> ScanImage(Bitmap image, int format, params int[] moreFormats)
+        {
+            return await WaitForScan(x => ScanImage(image, x, format, moreFormats));
+        }
+
+        // Calls startScan with a callback that stores the results, then waits for that callback.
+        private static async System.Threading.Tasks.Task<ScanResult[]> WaitForScan(Action<Action<ScanResult[]>> startScan)
+        {
             ScanResult[] result = null;
             // Any array, even an empty one, ends the wait loop below.
-            ScanImage(image, delegate (ScanResult[] x) { result = x ?? []; });
+            startScan(delegate (ScanResult[] x) { result = x ?? []; });
             // Polls every 10 ms on a thread-pool thread until a listener has run, so this await
             // completes only after one of the listeners fires.
             await System.Threading.Tasks.Task.Run(delegate ()
@@ -57,6 +86,20 @@
                     System.Threading.Thread.Sleep(10);
             });
             return result?.ToArray();
+        }
+
+        private static BarcodeScannerOptions CreateFormatOptions(int format, int[] moreFormats)
+        {
+            // ML Kit combines the formats bitwise and uses -1 for an unknown format. That value
+            // would set every bit and so undo the restriction without any sign of it.
+            if (format < 0)
+                throw new ArgumentOutOfRangeException(nameof(format), "A barcode format must not be negative.");
+            if (moreFormats.Any(x => x < 0))
+                throw new ArgumentOutOfRangeException(nameof(moreFormats), "A barcode format must not be negative.");
+
+            // EnableAllPotentialBarcodes is left out on purpose: a code that could not be decoded
+            // has no known format, so it cannot be said to be one of the wanted ones.
+            return new BarcodeScannerOptions.Builder().SetBarcodeFormats(format, moreFormats).Build();
         }
 
         class ScannerSuccessListener : Java.Lang.Object, IOnSuccessListener
